The path search can only answer whether a target is reachable through any pipe that allows flow. A caller who needs a route that avoids certain pipes, for example a second connection between the two ends of one pipe in order to close a loop, has no way to ask for it short of altering the model. Let callers name pipes that the search must not use, for a single target node as well as for several. If no route remains without those pipes, the result should be null, as for any unreachable target. Existing calls must behave as before.

`FindPath` takes a network, a start node and either one target node or an array of them. The single-target form wraps its node in an array and forwards, so both end in the same recursive `FindSteps`. For a node not yet visited, `FindSteps` asks `GetNeighbors` for the possible steps from the current node, and if one of them leads to a target, it takes that step. The only criterion in `GetNeighbors` is `CanFlowThrough(n, p)`, which judges a pipe by itself and the node it is entered from. Nothing the caller passes can influence which pipes are considered.

That is a real gap for a search meant to support a Hardy Cross calculation, where loops matter. The natural way to find a loop through a pipe is to look for another route between its two end nodes. With the present search that question cannot be asked, because the pipe itself is a direct neighbour step and `FirstOrDefault` returns a direct hit before the search goes any deeper.

Take a triangle of nodes A, B and C with two-way pipes p1 from A to B, p2 from B to C and p3 from C to A. Searching from A to B today gives the path with the single step p1. If the caller names p1 as excluded, `GetNeighbors` for A yields only the step over p3 to C. C is not the target, so the search goes on from C, finds the step over p2 to B and returns p3 followed by p2. Together with p1 that is the loop.

A caller could get around this today by marking the pipe as blocked in the model, searching, and restoring the pipe afterwards. That mutates shared data for the sake of a query and leaves the model wrong if anything throws in between. Handing in a reduced `Network` does not work either, because `GetNeighbors` reads the pipes from `n.Pipes` and never touches its `network` argument. Filtering the returned path is no help, since the search delivers one path and not all candidates. The exclusion has to act while the neighbours are collected.

I therefore add an overload with an `excludedPipes` argument to each of the two public forms. I prefer overloads to an optional parameter, because the existing signatures then stay exactly as they are, also for assemblies that are already compiled against them. `LoopBasedVolumeFlowInitializer` calls the three-argument form with an array of nodes, and that call keeps resolving to the same method. The three-argument array form simply forwards with an empty sequence, so there is still only one search.

The parameter is an `IEnumerable<Pipe>`, so a caller can pass an array, a list or a query. The search asks about membership for every pipe of every node it expands, so I copy the sequence once into a `HashSet<Pipe>` at the start. That also means a lazy query is evaluated only once and cannot change its answer halfway through the recursion. The set then travels through `FindSteps`, its recursive call and `GetNeighbors` as an ordinary argument, the same way `visitedNodes` already does, and `PathFinder` needs no field for it.

In `GetNeighbors` the exclusion test comes before `CanFlowThrough`, so the direction of an excluded pipe is not examined at all. With an empty set, `!excludedPipes.Contains(p)` is true for every pipe, the same pipes pass in the same order, and the path found by existing callers is the same. This matters because `FirstOrDefault` makes the result depend on the order of the neighbours.

Some edge cases follow directly. If A and B are joined only by p1 and p1 is excluded, A has no neighbour steps, `FindSteps` finds nothing and `FindPath` returns null through its existing check. If a second pipe p4 runs parallel to p1, excluding p1 still allows the direct step over p4, because the exclusion concerns pipes and not pairs of nodes. Naming a pipe that is never met in the search has no effect. Passing null for the exclusions fails in the `HashSet` constructor with an `ArgumentNullException`; a caller without exclusions has the shorter form.

Membership relies on the equality of `Pipe`. Probably that is plain reference equality, in which case the caller has to pass the same pipe objects that hang on the nodes. If `Pipe` defines its own equality, it still has to be checked that two parallel pipes do not count as equal, because otherwise excluding one would exclude both.

A test should pin down the triangle with and without p1 excluded, including the order of the steps p3 and p2. It should also cover the single pipe whose exclusion gives null, and the parallel pipe that remains usable. One case with several target nodes should show that a target reachable only over an excluded pipe is passed over in favour of another one. Finally, an empty exclusion should give the same path as the three-argument call on the same nodes.

@@ -20,6 +20,20 @@
     }
 
     /// <summary>
+    /// Findet den einfachen Weg vom angegebenen Start- zu Zielknoten,
+    /// ohne dabei die ausgeschlossenen Leitungen zu benutzen.
+    /// </summary>
+    /// <param name="network"></param>
+    /// <param name="startNode"></param>
+    /// <param name="targetNode"></param>
+    /// <param name="excludedPipes">Leitungen, über die der Weg nicht führen darf.</param>
+    /// <returns>Der Weg oder null, wenn es ohne diese Leitungen keinen gibt.</returns>
+    public NodePath FindPath(Network network, Node startNode, Node targetNode, IEnumerable<Pipe> excludedPipes)
+    {
+      return FindPath(network, startNode, new[] {targetNode}, excludedPipes);
+    }
+
+    /// <summary>
     /// Findet den einfachen Weg vom angegebenen Start- zu einem Zielknoten.
     /// </summary>
     /// <param name="network"></param>
@@ -28,10 +42,25 @@
     /// <returns></returns>
     public NodePath FindPath(Network network, Node startNode, Node[] targetNodes)
     {
+      return FindPath(network, startNode, targetNodes, Enumerable.Empty<Pipe>());
+    }
+
+    /// <summary>
+    /// Findet den einfachen Weg vom angegebenen Start- zu einem Zielknoten,
+    /// ohne dabei die ausgeschlossenen Leitungen zu benutzen.
+    /// </summary>
+    /// <param name="network"></param>
+    /// <param name="startNode"></param>
+    /// <param name="targetNodes"></param>
+    /// <param name="excludedPipes">Leitungen, über die der Weg nicht führen darf.</param>
+    /// <returns>Der Weg oder null, wenn es ohne diese Leitungen keinen gibt.</returns>
+    public NodePath FindPath(Network network, Node startNode, Node[] targetNodes, IEnumerable<Pipe> excludedPipes)
+    {
+      var excludedPipeSet = new HashSet<Pipe>(excludedPipes);
       var visitedNodes = new HashSet<Node>();
       var currentPath = new Stack<NodeStep>();
 
-      var path = FindSteps(visitedNodes, currentPath, network, startNode, targetNodes);
+      var path = FindSteps(visitedNodes, currentPath, network, startNode, targetNodes, excludedPipeSet);
 
       if (path == null)
         return null;
@@ -47,14 +76,15 @@
     /// <param name="network"></param>
     /// <param name="currentNode"></param>
     /// <param name="targetNodes"></param>
+    /// <param name="excludedPipes"></param>
     /// <returns></returns>
     private NodeStep[] FindSteps(HashSet<Node> visitedNodes, Stack<NodeStep> currentPath, Network network,
-      Node currentNode, Node[] targetNodes)
+      Node currentNode, Node[] targetNodes, HashSet<Pipe> excludedPipes)
     {
       // noch nicht gefunden
       if (visitedNodes.Contains(currentNode)) return null;
 
-      var neighbors = GetNeighbors(network, currentNode);
+      var neighbors = GetNeighbors(network, currentNode, excludedPipes);
       NodeStep targetSolution = neighbors.FirstOrDefault(nn => targetNodes.Any(tn => nn.NextNode.Equals(tn)));
       if (targetSolution != null)
       {
@@ -70,7 +100,7 @@
       {
         currentPath.Push(neighbor);
 
-        var path = FindSteps(visitedNodes, currentPath, network, neighbor.NextNode, targetNodes);
+        var path = FindSteps(visitedNodes, currentPath, network, neighbor.NextNode, targetNodes, excludedPipes);
         if (path != null)
         {
           return path;
@@ -82,9 +112,10 @@
       return null; // wenn nichts gefunden wurde, das in Frage kommt.
     }
 
-    private static NodeStep[] GetNeighbors(Network network, Node n)
+    private static NodeStep[] GetNeighbors(Network network, Node n, HashSet<Pipe> excludedPipes)
     {
-      var pipes = n.Pipes.Where(p => CanFlowThrough(n, p));
+      // ausgeschlossene Leitungen gelten als nicht vorhanden
+      var pipes = n.Pipes.Where(p => !excludedPipes.Contains(p) && CanFlowThrough(n, p));
 
       return pipes
         .Select(p => new NodeStep(p, !n.Equals(p.StartNode)))
